The arcade screen only lets the player step forward through the battle maps, so going back to the map just passed means cycling through every other map first. We want a way to step backwards as well, wrapping from the first map to the last. GameManager and the stage name shown on screen should stay in sync exactly as they do for forward stepping.

Today map selection is a single forward cycle. OnChangeStage increments currentMap and resets it to 0 once it is not below ConfigDataManager.configBattleMap.records.Count. It then writes the index to SingletonMono<GameManager>.I.map and puts the record's name into stageName.text. WalkedIn does the same three steps inline for index 0. With three maps and the player on map 0, reaching map 2 takes two presses. After overshooting a map, the player has to go all the way round to get back. A stage picker with only one arrow is an obvious gap, and the layout probably already has room for a second arrow beside the stage name.

I want a public handler that steps to the previous map, so a second button can be wired to it the same way OnChangeStage is. Copying the "set currentMap, set GameManager.map, look up the record, set stageName.text" sequence a third time would invite drift. I would rather pull it into one private helper, ApplyStage, and have OnChangeStage, the new OnChangeStagePrevious and WalkedIn all go through it. WalkedIn's inline block becomes ApplyStage(0), which leaves the same values behind: currentMap 0, GameManager map 0, and the name of record 0. OnChangeStage keeps its name and public signature because a button is probably bound to it in the scene. Its behaviour is the same: compute the next index, wrap to 0 when it reaches the count, apply it, then play the CLICK sound. A single method taking a step of +1 or -1 would also work. But a button handler with an argument needs per-button configuration in the inspector, and two parameterless handlers match how the file already exposes OnFight and OnBack.

For the backward step, the index is currentMap - 1, and when that drops below 0 it becomes records.Count - 1. With three maps, from 0 the old code offers no backward move at all. The new handler gives -1, which is below zero, so it goes to 2 and shows records[2].name. From 2 it simply goes to 1. With a single map, both directions stay on 0. An empty map table would index out of range here, but WalkedIn already reads records[0] unconditionally, so that case is no worse than before.

The backward handler plays MenuSoundIndex.CLICK like the forward one, so both arrows sound the same. The file header lists the button handlers by name, so that sentence has to include the new one. Nothing else needs to change. OnFight reads only currentIndex, and GameManager.map is still written on every stage change, whichever direction it goes.

A test should check that stepping back from 0 with N maps lands on N-1 and sets both GameManager.map and stageName.text to match. It should check that stepping forward from N-1 still lands on 0. It should also check that a backward step followed by a forward step returns to the starting map.

@@ -2,8 +2,9 @@
  * Drives the arcade selection screen. The first Setup builds one CharacterItem for each fighter
  * record not marked coming soon. Every Setup refreshes the currency label and re-checks which
  * entries are unlocked and clickable. WalkedIn restores the last chosen fighter and resets the
- * stage to the first map. OnChangeStage, OnFight and OnBack are button handlers. The chosen
- * fighter and map are pushed into GameManager and the save data as the player changes them, so
+ * stage to the first map. OnChangeStage, OnChangeStagePrevious, OnFight and OnBack are button
+ * handlers. The chosen fighter and map are pushed into GameManager and the save data as the
+ * player changes them, so
  * OnFight only copies the fighter and starts play.
  */
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
     public override void WalkedIn()
     {
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.ARCADE);
-		SingletonMono<GameManager>.I.map = 0;
-		currentMap = 0;
-		stageName.text = ConfigDataManager.configBattleMap.records[0].name;
+		ApplyStage(0);
         OnChooseFighter(SingletonMono<DataManager>.I.saveData.lastHeroChoose);
 
         SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(null);
@@ -153,17 +152,41 @@
     /// </summary>
     public void OnChangeStage()
     {
-        currentMap++;
-        if (currentMap >= ConfigDataManager.configBattleMap.records.Count)
-        {
-            currentMap = 0;
-        }
-
+        int nextMap = currentMap + 1;
+        if (nextMap >= ConfigDataManager.configBattleMap.records.Count)
+        {
+            nextMap = 0;
+        }
+        ApplyStage(nextMap);
+
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    /// <summary>
+    /// Cycles to the previous map with wraparound: with 3 maps, 0 becomes -1, which is below
+    /// zero, so it goes to the last map, 2.
+    /// </summary>
+    public void OnChangeStagePrevious()
+    {
+        int previousMap = currentMap - 1;
+        if (previousMap < 0)
+        {
+            previousMap = ConfigDataManager.configBattleMap.records.Count - 1;
+        }
+        ApplyStage(previousMap);
+
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    /// <summary>
+    /// Stores the map index here and in GameManager and shows the map's name.
+    /// </summary>
+    private void ApplyStage(int mapIndex)
+    {
+        currentMap = mapIndex;
 		SingletonMono<GameManager>.I.map = currentMap;
 		var map = ConfigDataManager.configBattleMap.records[currentMap];
 		stageName.text = map.name;
-
-        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
 	public void OnFight()
